The constructors that take a root component or a container raise an update counter, initialize the filter, and then lower the counter. If the native histogram-equalize object fails to open, the exception skips the lowering and the counter stays raised. Anything still holding that half-built filter, such as the container it was given, then has a component that refuses every later attempt to open its native object. Rework these construction paths so a failed opening leaves the counters balanced and the filter can be opened later. The exception must still reach the caller, and successful construction must behave as it does today.

Three constructors here share a pattern. The one taking a root component and the one taking a container raise m_InUpdate, call _VCL_InitializeDefaults, and lower m_InUpdate. The one taking a root and a FormInitSection flag does the same with m_InLayerUpdate. In each case the lowering is an ordinary statement after the call, so it only runs when the call returns normally.

That call has real ways to fail. _VCL_InitializeDefaults first fetches the package library, then calls OpenVcl for TVLHistogramEqualize when Opened is false, then hands over to the base version. The first two probably reach native code, and I should expect any of the three to throw when the native package is missing or the object cannot be created. When one does, the exception leaves the constructor with the counter one higher than it was.

Normally a constructor that throws leaves nobody holding the object, and a stale counter would not matter. Here the object may well survive. Both the container and the root are handed to the CommonFilter constructor, which runs before the body, and the base probably sites the component at that point. I still have to confirm that in CommonFilter, but if it holds, the container keeps a reference to a filter whose constructor never finished.

What makes the stale counter harmful is MakeVCLInstance. It opens the native object only when m_InUpdate is 0. For a filter stranded at 1 that condition is never met, and the method just does nothing: no exception and no native object. The original failure may have been temporary, but the filter cannot recover from it, and the later calls give no hint why.

Take a container constructor call with a non-null container, m_InUpdate at 0, and OpenVcl throwing. With the present statements the counter goes to 1, the exception escapes, and it stays at 1, so a later MakeVCLInstance call skips the opening. With the new code the counter goes to 1, the exception passes through a finally block, and the counter returns to 0. The caller of the constructor sees the same exception, and a later MakeVCLInstance call gets as far as trying to open the object again.

Now the successful case, with a non-null root and the counter again at 0. FormInitSection is true because the root is not null, and the counter is 1 while OpenVcl is called. Its third argument is m_FromDesignMode || ( m_InUpdate == 0 ), which comes down to m_FromDesignMode. Afterwards the counter is 0. The new code yields the same values in the same sequence, because the counter is still raised before _VCL_InitializeDefaults runs and lowered only after it finishes. With a null root only FormInitSection changes, to false, as it does now.

I considered dropping the counter and passing the wanted third argument explicitly. That looks tidier, since the constructors seem to use m_InUpdate partly to steer that one expression. But the base _VCL_InitializeDefaults is called while the counter is still raised, and it may read m_InUpdate or m_InLayerUpdate itself. Taking the counter away could change what the base does on a perfectly good construction, so I keep it and only make its lowering unconditional.

Writing try and finally into all three constructors would also work, but it repeats the part that is easy to get wrong. I prefer two private methods, _InitializeInUpdate_ and _InitializeInLayerUpdate_, each owning one counter from raise to lower. The constructors then only decide what FormInitSection should be. I keep two methods rather than one with a switch, because the counters have different effects: only m_InUpdate alters the third argument of OpenVcl, while raising m_InLayerUpdate leaves that expression alone. Two names at the call sites say which is meant, where a bare true or false would not.

A finally block suits this better than a catch. There is nothing useful to do with the error here, and swallowing it would hand the caller a filter that looks finished but has no native object. The block lowers the counter by one instead of setting it to zero, so if the base constructor has already raised it for its own reasons, that outer level is preserved.

The constructor taking both a root and a FormInitSection flag has an oddity that I deliberately leave in place: it ignores the flag and passes whether the root is non-null. Honouring the flag would change what existing callers get, for instance one passing a real root together with false. That has nothing to do with counter balance, so I only state it plainly in the comment above the constructor. The layer counter gets the same protection because its imbalance has the same cause, although I cannot claim which base behaviour depends on it.

This does not turn a failed opening into a finished filter. If OpenVcl succeeds and the base initialization then throws, the counters are balanced but the native object may already exist, and how a second opening treats it is up to the base class. I leave that alone, because closing native state from here would be guessing at the base's rules. The comments should therefore promise only that the counters are restored and that MakeVCLInstance can try again.

A test should pin down both outcomes. For failure, it needs a container or site that records the component it receives and a way to make the native opening throw. It should check that the same exception reaches the caller, that both counters on the recorded component are back to their earlier values, and that MakeVCLInstance then attempts an opening. It should cover the root, container and root-with-flag constructors separately, since they use different counters. For success, it should check that FormInitSection and the third argument of OpenVcl match today's values for null and non-null arguments.

@@ -2,6 +2,8 @@
  * Wraps a native histogram-equalize filter as a designer component with no properties of its own.
  * It registers its native class name, and it opens the native TVLHistogramEqualize object during
  * construction or in MakeVCLInstance. Storage, pins and other state are left to CommonFilter.
+ * Constructors that raise an update counter while opening always lower it again, also when the
+ * opening throws, so that a component still held by its container can be opened later.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
 			/// <summary>
 			/// Opens the native object only when m_InUpdate is 0. Unless the call comes from
-			/// AddRange, it then discards the base's staged values.
+			/// AddRange, it then discards the base's staged values. A constructor that failed to open
+			/// the native object leaves m_InUpdate as it found it, so this method can try again.
 			/// </summary>
 			public override void MakeVCLInstance( Boolean FromAddRange )
 			{
@@ -56,23 +59,23 @@
       }
       
       /// <summary>
-      /// Raising m_InUpdate during initialization makes OpenVcl's third argument equal to
-      /// m_FromDesignMode.
+      /// Passes whether root is non-null as FormInitSection, and initializes with m_InUpdate
+      /// raised. If that throws, the exception reaches the caller with m_InUpdate restored.
       /// </summary>
       public HistogramEqualize( System.ComponentModel.IComponent root )
         : base( null, root, false )
       {
-				m_InUpdate++;
-				_VCL_InitializeDefaults( !( root == null ), false );
-				m_InUpdate--;
+				_InitializeInUpdate_( !( root == null ) );
       }
 
+      /// <summary>
+      /// Passes whether container is non-null as FormInitSection, and initializes with m_InUpdate
+      /// raised. If that throws, the exception reaches the caller with m_InUpdate restored.
+      /// </summary>
       public HistogramEqualize( System.ComponentModel.IContainer container )
         : base( container, null, false )
       {
-				m_InUpdate++;
-				_VCL_InitializeDefaults( !( container == null ), false );
-				m_InUpdate--;
+				_InitializeInUpdate_( !( container == null ) );
       }
 
       public HistogramEqualize( System.Boolean FormInitSection )
@@ -83,14 +86,13 @@
 
       /// <summary>
       /// Passes whether root is non-null as FormInitSection, and raises m_InLayerUpdate rather than
-      /// m_InUpdate.
+      /// m_InUpdate. The FormInitSection argument itself is not read. If initialization throws,
+      /// the exception reaches the caller with m_InLayerUpdate restored.
       /// </summary>
       public HistogramEqualize( System.ComponentModel.IComponent root, System.Boolean FormInitSection )
         : base( null, root, false )
       {
-				m_InLayerUpdate++;
-				_VCL_InitializeDefaults( !( root == null ), false );
-				m_InLayerUpdate--;
+				_InitializeInLayerUpdate_( !( root == null ) );
       }
       
 			protected HistogramEqualize( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default )
@@ -98,6 +100,41 @@
 			{
 			}
 			
+			/// <summary>
+			/// Initializes with m_InUpdate raised, which makes OpenVcl's third argument equal to
+			/// m_FromDesignMode. The counter is lowered even when initialization throws; left raised,
+			/// it would keep MakeVCLInstance from ever opening the native object.
+			/// </summary>
+			private void _InitializeInUpdate_( System.Boolean FormInitSection )
+			{
+				m_InUpdate++;
+				try
+				{
+					_VCL_InitializeDefaults( FormInitSection, false );
+				}
+				finally
+				{
+					m_InUpdate--;
+				}
+			}
+
+			/// <summary>
+			/// Initializes with m_InLayerUpdate raised and m_InUpdate untouched, so OpenVcl's third
+			/// argument is not affected. The counter is lowered even when initialization throws.
+			/// </summary>
+			private void _InitializeInLayerUpdate_( System.Boolean FormInitSection )
+			{
+				m_InLayerUpdate++;
+				try
+				{
+					_VCL_InitializeDefaults( FormInitSection, false );
+				}
+				finally
+				{
+					m_InLayerUpdate--;
+				}
+			}
+
 			private static System.IntPtr _LoadVCLLibrary_()
 			{
 				return Package.Get_Package();
@@ -109,6 +146,8 @@
 			protected void _VCL_InitializeDefaults( System.Boolean FormInitSection, System.Boolean Opened )
 			{
 				System.IntPtr hPackageLibrary = _LoadVCLLibrary_();
+				// OpenVcl and the base call may throw. A constructor that needs a counter raised here
+				// goes through _InitializeInUpdate_ or _InitializeInLayerUpdate_, which restore it.
 				if( !Opened )
 					OpenVcl( "TVLHistogramEqualize", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 				base._VCL_InitializeDefaults( FormInitSection, true );
